The digger panels disagree about where a price in pills belongs. On the digger's stats tab it sits in the coins holder, which the other panels use for money, and on the update preview it sits in the diamonds holder. The same currency can therefore pass for money on one panel and for diamonds on the next. A pills price should sit in a holder named for pills on both panels. Diamond and money prices must stay in the holders they have now.

Each price on these panels is a ValueScript that Prefabs.Child places under a path such as "diamonds/value", where the first part is the holder and the second is the value inside it. The existing comment says that a price's hide() and show() switch that holder. The holder is therefore the unit that stands for one currency on a panel, and its name ought to say which currency it is.

The names hold up for two of the three currencies. Diamonds sit under "diamonds" on the digger item and on the stats tab, and money sits under "coins" on the digger item and on the preview. Pills have no holder of their own and borrow whichever of the two names the panel has free. The stats tab has diamonds and pills, so pills take "coins". The preview has money and pills, so pills take "diamonds". The cause is that the path is typed out again as a literal at every assignment, and nothing ties a currency to one name.

Two assignments show the effect. For stats.updateCostPills the path today is "coins/value", exactly the path that digger.valueMoneyCost uses for money. For preview.valuePills it is "diamonds/value", exactly the path of stats.updateCostDiamonds. With the fix both resolve to "pills/value". The digger item still gets "diamonds/value" and "coins/value", stats.updateCostDiamonds still gets "diamonds/value", and preview.valueMoney still gets "coins/value", so only the two pills prices move.

The smallest cure is to correct the two literals and stop there. I prefer to give each currency one named holder and to build the path in a single small helper, because the mismatch comes from retyping paths, and another panel with a pills price would invite the same borrowing. Money keeps the name "coins" although the constant speaks of money, since renaming that holder would touch prices that are already consistent. Making pills follow either existing choice is no answer: "diamonds" would collide with updateCostDiamonds on the stats tab, and "coins" would collide with valueMoney on the preview. Only a third name works on both panels.

The helper takes a Component and passes its transform on to Prefabs.Child, so one signature serves the digger item, the stats tab and the preview alike. The remark about hide() and show() describes every price and not just the digger item's, so it belongs with the helper. Register keeps its name and its empty parameter list, and the call CityPrefabs.Register() in Prefabs needs no change.

Two things still have to be checked outside this code. Prefabs.Child probably creates a child that does not exist yet, since this class is what supplies the prefab contents, but if it only looks children up then the panels need a "pills" holder first. Likewise, if an icon or a position is chosen by the holder's name, "pills" needs an entry there, and anything that finds the pills price through the old path has to follow. I also read pills and money as separate currencies, because the preview carries valueMoney and valuePills side by side.

A test should run the registration and look at the parent of each price. The parent of updateCostPills and of valuePills should be named "pills", that of both diamond prices "diamonds", and that of both money prices "coins". It is also worth pinning that the two prices on one panel have different parents, so that hiding the pills price on the preview leaves the money price showing. Checking only that the fields are set would not be enough, because the present wiring would pass such a test too.

@@ -5,6 +5,12 @@
 /// </summary>
 public static class CityPrefabs
 {
+    // The holders that prices sit in, one per currency. A currency has the same holder on every panel,
+    // so a price in pills is never taken for one in diamonds or in money.
+    private const string DiamondsHolder = "diamonds";
+    private const string MoneyHolder = "coins";
+    private const string PillsHolder = "pills";
+
     public static void Register()
     {
         // The city's badges, in the order its buttons index them (0 diamonds, 1 money).
@@ -16,19 +22,18 @@
             city.badges[i].badgeType = (BadgeScript.BadgeType)i;
         }
 
-        // A price (ValueScript) sits in a holder of its own, which its hide() and show() switch.
         BtnChoosePlayerScript digger = Prefabs.GridItem<BtnChoosePlayerScript>(Prefabs.Of<PlayerListGUI>("Panels/City/DiggersUI"));
-        digger.valueUnlockDiamonds = Prefabs.Child<ValueScript>(digger, "diamonds/value");
-        digger.valueMoneyCost = Prefabs.Child<ValueScript>(digger, "coins/value");
+        digger.valueUnlockDiamonds = Price(digger, DiamondsHolder);
+        digger.valueMoneyCost = Price(digger, MoneyHolder);
         Prefabs.GridItem<BtnUpgradeItemsScript>(Prefabs.Of<UpgradeItemsGUI>("Panels/UpgradeItemsUI"));
         PlayerCardGUI card = Prefabs.Of<PlayerCardGUI>("Panels/PlayerCardUI");
         Prefabs.GridItem<BtnUpgradeDiggerScript>((BuyUpgradeGUI)card.tabs[1]);
         DiggerStatsGUI stats = (DiggerStatsGUI)card.tabs[0];
-        stats.updateCostDiamonds = Prefabs.Child<ValueScript>(stats, "diamonds/value");
-        stats.updateCostPills = Prefabs.Child<ValueScript>(stats, "coins/value");
+        stats.updateCostDiamonds = Price(stats, DiamondsHolder);
+        stats.updateCostPills = Price(stats, PillsHolder);
         UpdatePreviewDiggerGUI preview = Prefabs.Of<UpdatePreviewDiggerGUI>("Panels/UpdatePreviewDiggerUI");
-        preview.valueMoney = Prefabs.Child<ValueScript>(preview, "coins/value");
-        preview.valuePills = Prefabs.Child<ValueScript>(preview, "diamonds/value");
+        preview.valueMoney = Price(preview, MoneyHolder);
+        preview.valuePills = Price(preview, PillsHolder);
 
         DialogShowUpdatesDataGUI levelUp = Prefabs.Of<DialogShowUpdatesDataGUI>("Panels/DialogShowUpdatesDataGUI");
         levelUp.updatesObjects = new OneUpdateDataScript[] { Prefabs.Child<OneUpdateDataScript>(levelUp, "level"), Prefabs.Child<OneUpdateDataScript>(levelUp, "upgrades"), Prefabs.Child<OneUpdateDataScript>(levelUp, "max") };
@@ -57,4 +62,11 @@
         Prefabs.MoneyPacks(money);
         gems.tabs = new TORVOROGuiPanelInterface[] { store, money };
     }
+
+    // A price (ValueScript) sits in a holder of its own, which its hide() and show() switch.
+    // The holder is one of the constants above, picked by the currency the price is paid in.
+    private static ValueScript Price(Component owner, string holder)
+    {
+        return Prefabs.Child<ValueScript>(owner.transform, holder + "/value");
+    }
 }
